A level's unlock list mixes two meanings. Numbers name levels of the same region, and 999 means "the next region". Nothing on the level itself turns that list into actual levels. Every place that needs to know what finishing a level opens has to repeat the 999 check and the same-difficulty and same-region matching by hand, and it is easy to get one of them wrong.

A level config should be able to answer two questions directly: does it unlock a given level, and which levels of the catalogue does it unlock? The next-region marker should have a name instead of a bare 999.

Today `LevelConfig` stores `UnlocksLevels` as a plain list of ints. The class comment explains that these are levels of the same region and that 999 stands for the next region. Nothing in the class acts on that. `IsLevel` and `IsRegion` only compare identity. The list itself is opaque data that the UI and progression code have to interpret. One caller already tests `!levelConfig.UnlocksLevels.Contains(999)` and then `Contains(neighbour.levelConfig.Level)`. That shows the magic number leaking out of this class and every caller doing its own matching.

The root of the problem is that an unlock entry is only meaningful relative to the level that holds it. The entry 3 in level 2-2-2 means "difficulty 2, region 2, level 3". The same number means something else in another region. Only `LevelConfig` knows its own `Difficulty` and `Region`, so resolving an entry against another config belongs here, not in each caller.

I want three additions. First, a named constant for the 999 marker, with its value kept exactly at 999 because the catalogue data is written with that number. Second, a property that says whether this level unlocks the next region. Third, a predicate `Unlocks(LevelConfig)` that applies the rules, plus a method that walks a catalogue such as `Config.Levels` and returns the configs this level unlocks. The next region's entry point also needs a name. Elsewhere the program treats level 1 as the start of a region, for example `IsLevel(1, 0, 1)` and the check `Level == 1` in the level UI. So I am defining the first level of a region as 1 and resolving the next-region marker to level 1 of `Region + 1` at the same difficulty. That mapping probably matches how progression already opens regions, but it still has to be checked against the save-game unlock code.

I considered an alternative that the list itself suggests: turning `UnlocksLevels` into a list of richer entries such as (region, level) pairs. That would change the serialized shape of `LevelConfig` and every constructor call in the catalogue data, which passes bare ints through `params int[]`. It would also break the caller that does `Contains(999)`. Keeping the stored list untouched and adding interpretation on top leaves the data format, the constructor and all existing callers working exactly as they do now.

For `Unlocks`, the rules are as follows. A null argument, or a different difficulty, yields false. Within the same region, the target's `Level` must appear in `UnlocksLevels`. This covers the special negative levels, since -3 in the list matches a Coin level numbered -3. Outside the same region, only `Region + 1` qualifies, and only its first level, and only when the marker is present. I also guard against `UnlocksLevels` being null. A serialized instance could in principle arrive that way, and the new members should answer false rather than throw. The existing `Copy` and constructor already assume a non-null list, and I am leaving them alone.

Worked examples. Level 2-2-2 is built with unlocks 3 and -3. Under the present code, asking what it opens means the caller has to write the matching by hand. With the change, `Unlocks` returns true for 2-2-3 and for 2-2--3. It returns false for 1-2-3 because the difficulty differs, and false for 2-3-1 because 999 is absent. Now take a level at difficulty 1, region 0 whose list contains 999. `UnlocksNextRegion` is true, and `Unlocks` returns true for 1-1-1 but false for 1-1-2 and for 1-2-1.

`GetUnlockedLevels` returns the matches in catalogue order, so a caller gets the same ordering the data defines. For a null catalogue it returns an empty list rather than throwing, which makes it safe to call before the catalogue is loaded. It allocates a new list each call, so callers can modify the result freely.

The only other change in this file is the class summary. It currently says "(999: the next region)", and I want it to name the constant and state that the marker means the first level of the next region, so the comment stays accurate. No existing member changes: `LevelType`, `GetLevelId`, `IsLevel`, `Copy` and `ToString` behave as before. The caller that checks `Contains(999)` keeps compiling and keeps its current semantics, because the constant has the same value. Callers can migrate to the new members later.

A test should pin down a few things. Same-region positive and negative entries resolve. Different difficulty never matches. The marker resolves only to level 1 of the immediately following region and never to region + 2 or to another level. A list without the marker opens nothing outside its region. `GetUnlockedLevels` preserves catalogue order and returns an empty list for null input. A config whose `UnlocksLevels` is null should answer false and return nothing.

@@ -7,11 +7,19 @@
     /// <summary>
     /// A level of the catalogue (Config.Levels). A negative Level number marks a special level
     /// of that LevelType (-2 Item, -3 Coin, -4 Shard); UnlocksLevels lists the levels of the same
-    /// region that finishing it unlocks (999: the next region).
+    /// region that finishing it unlocks (NextRegionUnlock, 999: the first level of the next region).
     /// </summary>
     [Serializable]
     public class LevelConfig
     {
+        /// <summary>
+        /// Entry of UnlocksLevels that stands for the first level of the next region.
+        /// </summary>
+        public const int NextRegionUnlock = 999;
+
+        // Level number every region starts with.
+        public const int FirstLevelOfRegion = 1;
+
         public int Difficulty;
         public int Region;
         public int Level;
@@ -20,6 +28,8 @@
         public List<int> UnlocksLevels;
 
         public LevelType LevelType => GetLevelType(Level);
+
+        public bool UnlocksNextRegion => UnlocksLevels != null && UnlocksLevels.Contains(NextRegionUnlock);
 
         public LevelConfig(int difficulty, int region, int level, Vector2Int positionInUiGrid, params int[] unlocksLevels)
         {
@@ -59,9 +69,46 @@
             return levelConfig != null && IsLevel(levelConfig.Difficulty, levelConfig.Region, levelConfig.Level);
         }
 
+        /// <summary>
+        /// True if finishing this level unlocks the given one: a level of the same region listed in
+        /// UnlocksLevels, or the first level of the next region when NextRegionUnlock is listed.
+        /// </summary>
+        public bool Unlocks(LevelConfig levelConfig)
+        {
+            if (levelConfig == null || UnlocksLevels == null || levelConfig.Difficulty != Difficulty)
+            {
+                return false;
+            }
+            if (levelConfig.Region == Region)
+            {
+                return UnlocksLevels.Contains(levelConfig.Level);
+            }
+            return levelConfig.Region == Region + 1 && levelConfig.Level == FirstLevelOfRegion && UnlocksNextRegion;
+        }
+
         public bool IsRegion(int region)
         {
             return Region == region;
+        }
+
+        /// <summary>
+        /// The levels of the given catalogue that finishing this level unlocks, in catalogue order.
+        /// </summary>
+        public List<LevelConfig> GetUnlockedLevels(IEnumerable<LevelConfig> levels)
+        {
+            var unlocked = new List<LevelConfig>();
+            if (levels == null)
+            {
+                return unlocked;
+            }
+            foreach (var levelConfig in levels)
+            {
+                if (Unlocks(levelConfig))
+                {
+                    unlocked.Add(levelConfig);
+                }
+            }
+            return unlocked;
         }
 
         public LevelConfig Copy()
